When several imported SCADA actions target the same element, the import statistics return only the earliest of them as that element's action. The later ones are left out with nothing to say so, and a caller has no ready way to learn that it happened or which signals were involved. The statistics should be able to tell callers whether any element received more than one imported action, and hand over the left-out actions grouped by target element, in import order. Existing results, counts and the invalid-entry warning must stay as they are.

GetModifiedElementActions answers one question: for each target element, which imported action represents it. Its summary states the rule plainly: when several imported actions target one element, only the earliest in Imported is kept, keyed by the target element ID. That is a sensible answer for a caller that needs exactly one action per element, but it is a lossy one, and the returned dictionary carries no trace of the loss.

The loss matters because the callers look at different sides of it. The import forms show Imported.Count, which counts actions, while the water numerical engine passes the GetModifiedElementActions result to a writer of imported SCADA values, which sees one action per element. If two signals are mapped to the same element, the two views disagree and nothing in the statistics explains why. Someone checking a signal mapping would have to walk Imported and redo the first-one-wins grouping by hand.

Take four imported actions A, B, C and D targeting elements 12, 7, 12 and 12. Today GetModifiedElementActions gives 12 mapped to A and 7 mapped to B, and C and D simply do not appear. With the new query, GetRepeatedTargetActions gives a single entry, 12 mapped to a list of C then D, and HasRepeatedTargetActions is true. With only two actions targeting 3 and 5, the dictionary is empty and the flag is false.

I want the new result to be exactly the complement of what GetModifiedElementActions returns, so I build it from that method instead of restating the rule. GetRepeatedTargetActions asks for the first actions, then goes through Imported and collects every action that is not the one kept for its element. If the choice of the kept action ever changes, the left-out set follows it. A separate set of seen IDs would save a pass, but it would be another copy of the rule that could drift. An import is probably small enough that the second pass does not matter.

The comparison is by reference, on purpose. I cannot be sure from here whether ImportActionBase overrides equality, and the question is about identity anyway: is this the very object that was kept. It also handles an odd case well. Imported is a public list, and its comment says items added directly skip the duplicate check, so one instance could in principle sit in it twice. Such an instance, when it is the first for its element, is the kept action both times, so it is not reported as left out. The lookup by element ID cannot miss, because both steps read the same list within one call.

Another option is to count repeats inside AddImported as actions are registered. I prefer not to. The query methods already work from the Imported list, and a counter kept beside it would disagree with the list as soon as something is added to it directly. It would also give a number only, whereas the useful part is which actions were left out and for which element. Computing on demand keeps AddImported and its registration rule untouched.

I also considered making repeated targets feed HasNonZeroInvalidCount. That would be wrong. The property covers only the four invalid categories, and the historical overrides form takes its warning straight from it. A repeated target is not invalid data; every action involved was filed as imported, and two signals on one element may even be deliberate, which still has to be checked with whoever sets up the mappings. So the fact gets its own property, and the summary of HasNonZeroInvalidCount says that repeated targets do not count there and where to look instead.

The flag is defined as the repeated result having any entries. Comparing Imported.Count with the number of kept actions looks cheaper, but it would answer true for the same instance listed twice while the query returned nothing. Deriving one from the other means they can never contradict each other. Each read does the work again, so a caller that needs both should call the method once and look at its Count; the comment on the property says that it is worked out on each read.

Nothing existing changes its behaviour. GetModifiedElementActions gets only a pointer in its summary to the place where the left-out actions can be found, and the opening comment of the class, which describes what the query methods return, needs to mention the additional one. The new dictionary and its lists are created on each call, so a caller can alter them without touching Imported. No form displays the new information yet; that would be a separate step with its own localized text.

Tests should pin down the 12, 7, 12, 12 case, including the order of C before D and the absence of an entry for 7. They should also cover an empty Imported list, which gives an empty dictionary and a false flag, and a run with all targets distinct, which gives the same. One more check is worth having: HasNonZeroInvalidCount stays false when the only peculiarity of a run is a repeated target, and GetModifiedElementActions still returns A for element 12.

@@ -4,7 +4,8 @@
  * processed count. The internal Add methods fill the lists, and each can write a localized
  * event-log entry when logging was turned on at construction. Query methods then work from the
  * Imported list: they return the distinct target element IDs used for a selection set, those IDs
- * grouped by element type, or the first imported action for each element. Elapsed time,
+ * grouped by element type, the first imported action for each element, or the further actions
+ * whose target element already had one. Elapsed time,
  * selection-set details and the bad-quality flag are set by the importer during and after the run.
  */
 using System;
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// When several imported actions target one element, only the earliest in Imported is kept,
-        /// keyed by its target element ID.
+        /// keyed by its target element ID. GetRepeatedTargetActions returns the ones left out here.
         /// </summary>
         public IDictionary<int, ImportActionBase> GetModifiedElementActions()
             {
@@ -138,6 +139,37 @@
             return uniqueModifiedElements;
             }
 
+        /// <summary>
+        /// Returns the imported actions that GetModifiedElementActions leaves out because an earlier
+        /// one in Imported has the same target element. The result is keyed by target element ID,
+        /// and each list keeps the order of Imported. For example, actions A, B, C and D targeting
+        /// 12, 7, 12, 12 yield {12: [C, D]}. An element with a single action has no entry.
+        /// </summary>
+        public IDictionary<int, IList<ImportActionBase>> GetRepeatedTargetActions()
+            {
+            IDictionary<int, ImportActionBase> firstActions = GetModifiedElementActions();
+            IDictionary<int, IList<ImportActionBase>> repeatedActions = new Dictionary<int, IList<ImportActionBase>>();
+
+            foreach (ImportActionBase importAction in Imported)
+                {
+                int targetElementID = importAction.TargetElementInfo.TargetElementID;
+
+                // Compared by reference, because the question is whether this very action is the
+                // one kept for its element.
+                if (!ReferenceEquals(firstActions[targetElementID], importAction))
+                    {
+                    if (!repeatedActions.ContainsKey(targetElementID))
+                        {
+                        repeatedActions.Add(targetElementID, new List<ImportActionBase>());
+                        }
+
+                    repeatedActions[targetElementID].Add(importAction);
+                    }
+                }
+
+            return repeatedActions;
+            }
+
         internal void AddImported(ImportActionBase importAction)
             {
             // Registration in the master list comes first, so TotalProcessed counts every action
@@ -297,13 +329,27 @@
 
         /// <summary>
         /// Only the four invalid categories count; bad-quality, inactive-element and
-        /// inactive-target entries leave this false.
+        /// inactive-target entries leave this false. Imported actions that share a target element
+        /// do not count either; HasRepeatedTargetActions reports those.
         /// </summary>
         public bool HasNonZeroInvalidCount
             {
             get
                 {
                 return InvalidContext.Count > 0 || InvalidData.Count > 0 || InvalidSignal.Count > 0 || InvalidTargetElement.Count > 0;
+                }
+            }
+
+        /// <summary>
+        /// True when at least one element is the target of more than one imported action, so that
+        /// GetModifiedElementActions leaves some actions out. Worked out from Imported on each
+        /// read.
+        /// </summary>
+        public bool HasRepeatedTargetActions
+            {
+            get
+                {
+                return GetRepeatedTargetActions().Count > 0;
                 }
             }
 
